The paste and sync adjustments dialogs each show only part of the picture. When the selection fits, the user sees the selected images and the uses remaining afterwards, but not how many uses there are now. When it does not fit, the dialog says to select fewer images without saying how many fewer. Both dialogs should show the selected count, the uses left now and what follows: the uses remaining afterwards, or the number of images to deselect. Titles, buttons and the choice of dialog should stay as they are.

Two dialogs describe the same situation from different sides. The one for a selection that fits builds its message from the selected count and the remainder after the operation. The one for a selection that is too large builds its message from the selected count and the uses left now. Neither gives the reader all the numbers that explain the outcome, so in both cases the user has to do a small sum to understand what is going on.

The second dialog is the more awkward of the two. Its title tells the user to select fewer images or upgrade, yet its body stops at the selected count and the uses left. The number that would make the first option usable, how many images to take out, is never stated. The code has in effect already worked it out: willRemainAttemptsCount is negative in that branch, and its size is exactly the shortfall, but the value is thrown away when the dialog is built.

The successful case has the opposite gap. It shows the count after pasting or syncing but not the count before, so a user who sees only the remainder cannot readily tell that each selected image costs one use. Putting the current count between the selection and the remainder makes the subtraction visible without any extra explanation in the text.

I want both messages to have the same shape: selected images, uses left, and then the outcome. The outcome is the only thing that differs, so I build the body in one private method that takes the two common counts plus a label and a count for the last line. The alternative is to append one more concatenated piece to each of the two existing expressions. That works, but it leaves the same two labels written out twice and lets the order of lines drift apart again, which is how the two messages come to disagree today.

Take 5 uses left and 3 images selected for a sync. Today willRemainAttemptsCount is 2 and the English body reads "Selected images: 3" followed by "Remaining uses after syncing: 2". With the new lines the body reads "Selected images: 3", then "Uses left: 5", then "Remaining uses after syncing: 2". The title and the three buttons are built as before, and the branch taken is the same one.

Now take 5 uses left and 7 images selected. The remainder is -2, so the code goes to the other branch, and today the body reads "Selected images: 7" and "Uses left: 5". With the new lines a third line follows, "Images to deselect: 2". Removing two images brings the selection to 5, the remainder becomes 0, and the comparison with zero accepts it, so the advice in the dialog is exactly sufficient and not off by one.

The boundaries fall out of the existing condition. The smallest overshoot, 6 selected with 5 left, gives 1 image to deselect. Because that branch runs only when the remainder is below zero, the negated value is always at least 1, so the dialog can never tell the user to deselect nothing. An exact fit, 5 selected with 5 left, stays in the successful dialog and shows a remainder of 0.

With no uses left there is no smaller selection that would work, so a number of images to deselect would be misleading there. That case keeps its own upgrade dialog, and I leave it alone. I also leave the comparison that chooses between the other two dialogs as it stands, along with the answer handling: this is purely about what the messages say, and the allowance itself is neither counted nor spent differently.

For the wording I follow the label and number pattern already in use, so the new line is "Images to deselect:" and a count. A full sentence such as one telling the user to deselect a given number of images would need separate singular and plural forms, and probably more than two in some languages. A label followed by a number avoids that problem and matches the lines above it.

The new label goes through Translate like its neighbours. The other labels in the body are existing strings, "Selected images:" and "Uses left:", so they keep whatever translations they have. The new one probably has no entry in the translation resources yet. I expect a missing key to fall back to the English text, but that still has to be checked, and the string should be handed over for translation either way.

The signatures of the two private builders grow by one count each, since the successful one now needs the current uses and the other needs the shortfall. ShowAdjustmentsDialog keeps its parameters and its return value, so callers compile and decide as before; the only thing they notice is a longer message on screen. The comments that give the worked example also need to mention the extra figures, because they describe the dialog by what it displays. One more line of text should fit the message box, though that is worth a look on screen.

A test should replace the dialog creator with a fake that captures the MessageBoxInfo and check the message for both paste and sync. The cases worth pinning are 5 left with 3 selected, 5 left with 5 selected, 5 left with 6 selected and 5 left with 7 selected, each checking the three lines in order. It should also confirm that with 0 left the upgrade dialog text has no deselect line, and that Yes still gives true only in the successful dialog.

@@ -5,7 +5,8 @@
  * the name and the count read back after the change. The constructor subscribes to the license
  * checker's user change, which rereads the config for freemium users. ShowAdjustmentsDialog picks
  * one of three dialogs for paste or sync adjustments and sends any upgrade choice to the
- * ShowUpgrade event.
+ * ShowUpgrade event. While any uses are left, the dialog lists the selected images, the uses left
+ * now and the outcome: the uses remaining afterwards, or how many images to deselect.
  */
 using System;
 using System.Linq;
@@ -189,8 +190,9 @@
 
         /// <summary>
         /// Each selected image costs one Images attempt. With 5 remaining and 3 selected, 2 would
-        /// remain, so the success dialog shows. With 7 selected, -2 would remain, so the failure
-        /// dialog shows 5 uses left. With 0 remaining, only the upgrade dialog shows.
+        /// remain, so the success dialog shows 5 uses left now and 2 afterwards. With 7 selected,
+        /// -2 would remain, so the failure dialog shows 5 uses left and 2 images to deselect.
+        /// With 0 remaining, no smaller selection would fit, so only the upgrade dialog shows.
         /// </summary>
         public bool ShowAdjustmentsDialog(int selectedImagesCount, bool isSync = false)
         {
@@ -203,15 +205,19 @@
             }
             else
             {
+                // Negative when the selection needs more uses than are left.
                 int willRemainAttemptsCount = remainingAttemptsCount - selectedImagesCount;
                 if (willRemainAttemptsCount >= 0)
                 {
                     isSuccessfulUsing = true;
-                    dialogInfo = GetSuccessfulAdjustmentsDialog(selectedImagesCount, willRemainAttemptsCount, isSync);
+                    dialogInfo = GetSuccessfulAdjustmentsDialog(selectedImagesCount, remainingAttemptsCount, willRemainAttemptsCount, isSync);
                 }
                 else
                 {
-                    dialogInfo = GetUnsuccessfulAdjustmentsDialog(selectedImagesCount, remainingAttemptsCount, isSync);
+                    // One image costs one use, so the missing uses are also the number of images
+                    // to take out of the selection. It is at least 1 in this branch.
+                    int imagesToDeselectCount = -willRemainAttemptsCount;
+                    dialogInfo = GetUnsuccessfulAdjustmentsDialog(selectedImagesCount, remainingAttemptsCount, imagesToDeselectCount, isSync);
                 }
             }
 
@@ -228,15 +234,25 @@
             return isSuccessfulUsing && result == DialogResult.Yes;
         }
 
-        private MessageBoxInfo GetSuccessfulAdjustmentsDialog(int selectedImagesCount, int willRemainAttemptsCount, bool isSync)
+        /// <summary>
+        /// Shown when the selection fits. The last line of the message is the number of uses that
+        /// remain once the adjustments are applied.
+        /// </summary>
+        private MessageBoxInfo GetSuccessfulAdjustmentsDialog(
+            int selectedImagesCount,
+            int remainingAttemptsCount,
+            int willRemainAttemptsCount,
+            bool isSync)
         {
             string useType = isSync ? _useSync : _usePaste;
             string leftType = isSync ? _remainingSync : _remainingPast;
             return new MessageBoxInfo(
                     string.Format("{0} Adjustments?".Translate(), useType.Translate()),
-                    $"Selected images:".Translate()
-                    + $" {selectedImagesCount}"
-                    + "\n" + leftType + $" {willRemainAttemptsCount}")
+                    GetAdjustmentsSummary(
+                        selectedImagesCount,
+                        remainingAttemptsCount,
+                        leftType,
+                        willRemainAttemptsCount))
                 {
                     // Yes applies the adjustments, No is labelled Upgrade, and Cancel dismisses
                     // with a "No" label. The check after ShowDialog relies on this mapping.
@@ -247,14 +263,24 @@
                 };
         }
 
-        private MessageBoxInfo GetUnsuccessfulAdjustmentsDialog(int selectedImagesCount, int remainingAttemptsCount, bool isSync)
+        /// <summary>
+        /// Shown when the selection is too large. The last line of the message is the number of
+        /// images to deselect so that the rest fits.
+        /// </summary>
+        private MessageBoxInfo GetUnsuccessfulAdjustmentsDialog(
+            int selectedImagesCount,
+            int remainingAttemptsCount,
+            int imagesToDeselectCount,
+            bool isSync)
         {
             string useType = isSync ? _useSync : _usePaste;
             return new MessageBoxInfo(
                     string.Format("To {0} Adjustments, select fewer images or upgrade".Translate(), useType.Translate()),
-                    "Selected images:".Translate()
-                    + $" {selectedImagesCount}"
-                    + "\n" + "Uses left:".Translate() + $" {remainingAttemptsCount}")
+                    GetAdjustmentsSummary(
+                        selectedImagesCount,
+                        remainingAttemptsCount,
+                        "Images to deselect:".Translate(),
+                        imagesToDeselectCount))
                 {
                     // Here Yes means upgrade, so a Yes answer publishes ShowUpgrade.
                     Buttons = System.Windows.MessageBoxButton.YesNo,
@@ -273,6 +299,21 @@
                 };
         }
 
+        /// <summary>
+        /// Builds the message shared by the success and failure dialogs, one count per line: the
+        /// selection, the uses left now, and the outcome. The outcome label is already translated.
+        /// </summary>
+        private static string GetAdjustmentsSummary(
+            int selectedImagesCount,
+            int remainingAttemptsCount,
+            string outcomeLabel,
+            int outcomeCount)
+        {
+            return "Selected images:".Translate() + $" {selectedImagesCount}"
+                + "\n" + "Uses left:".Translate() + $" {remainingAttemptsCount}"
+                + "\n" + outcomeLabel + $" {outcomeCount}";
+        }
+
         public void ShowUpgrade()
         {
             // Publishes a payload-free ShowUpgrade event for whichever subscriber shows the
